On a device whose word-result table predates the inning column, every existing row gets inning 1 when the column is added. If a student ever repeated the same unit in the same session type, two rows then share student, unit, inning and session type. The unique index on those four columns cannot be built, and initialization throws there on every start. Nothing after that point gets created, including the log, teacher, device and academy tables and the seed rows. Older databases with retakes should upgrade cleanly, and every retake's result row should be kept.

InitializeAsync adds inning to DATA_WORD_RESULT through EnsureColumnAsync with the definition INTEGER NOT NULL DEFAULT 1. Straight after the other four column backfills it runs CREATE UNIQUE INDEX IF NOT EXISTS idx_word_result_unique on (student_id, unit_no, inning, session_type). On a table created before inning existed, every old row now has inning 1. The comment above the index already admits the consequence: two such rows that share student, unit and session type make the CREATE INDEX fail, and the method stops. SQLite refuses to build a unique index over data that already breaks it, so the failure is certain whenever a student redid a unit before the upgrade.

The consequence is worse than one missing index. No transaction wraps the method, and the index statement comes early. The exception therefore leaves DATA_WORD_LOG, DATA_TEACHER_INFO, DATA_DEVICE_AUTH, DATA_ACADEMY_INFO and every later domain table uncreated, and both seed inserts unrun. On the next start the backfills do nothing, the rows are unchanged, and the same index fails again. The database never becomes usable.

Deleting duplicates would let the index build, but it throws away real retake results. Other tables probably point at those rows as well: DATA_WORD_LOG links to them by result_id, by value only. Dropping UNIQUE from the index would lose the guarantee the rest of the code relies on. Rows with one inning per student and unit should allow only one result each, and the word-result writer probably relies on that for its upsert. The honest repair is to give the duplicated rows the innings they should have had. result_id is AUTOINCREMENT, so within a group it reflects the order the attempts were saved. Numbering the group's rows 1, 2, 3 in result_id order recreates a plausible inning sequence.

I renumber only the groups keyed by (student_id, unit_no, session_type) that actually contain a clash in (student_id, unit_no, inning, session_type). Groups without a clash keep their innings untouched. Inside a clashing group I renumber every row, not only the clashing ones. Otherwise a row moved to inning 2 could land on a neighbour that already holds 2. The new inning is a correlated COUNT of rows in the same group with result_id less than or equal to the row's own. That count depends only on columns the UPDATE does not change, so the order in which SQLite visits rows cannot change the outcome.

I build the set of clashing groups into a temporary table before the UPDATE, rather than testing for a clash inside the UPDATE's WHERE clause. That test would read inning, which the same statement is rewriting. Whether a later row still looks duplicated would then depend on evaluation order, and a row could be skipped and collide again. The temporary table freezes the set first, and it is dropped right after. If something throws in between, disposing the connection discards it anyway. The four statements go in one ExecuteAsync, the same way the file already sends a CREATE TABLE and its CREATE INDEX together.

The whole repair runs only while idx_word_result_unique is absent from sqlite_master. I look that up with QueryFirstOrDefaultAsync<string?>, in the same way as the seed checks, so a null result means the index is absent. Once the index exists no clash can exist, so the repair would find nothing. The check simply spares every later start a grouping scan of the word results. A brand-new database passes through the repair once over an empty table and then builds the index.

Take student 7, unit 3, session 'daily', with result_id 20 and 25 both carrying the backfilled inning 1. Today the CREATE UNIQUE INDEX throws, and the method stops there on every launch. With the repair, the group (7, 3, 'daily') lands in the temporary table, row 20 gets inning 1, and row 25 gets inning 2. The index then builds and the rest of initialization proceeds. Now take a group with result_id 10, 11 and 12 and innings 1, 1 and 2. It becomes 1, 2 and 3, so the row that had 2 moves to 3 rather than clashing with 11. A single row for (7, 4, 'daily') is left alone.

Some comments become false or incomplete. The file header says running the method again leaves existing rows alone. That still holds, but the first upgrade pass now rewrites inning on clashing rows, so the header should say so. The method summary should mention that this renumbering is the one statement besides the seeds that changes rows. The comment after the inning backfill should say that old rows carry 1 and may be renumbered before the index. The comment over the index claims the method stops there, and it has to become a statement of what the index enforces. The example it gives about inserting (7, 3, 1, 'daily') twice is still accurate, so I keep it.

Edge cases. DATA_WORD_LOG rows keep pointing at the same result_id, so answer logs stay with their result. Old rows are probably unsent or were sent before inning existed on the server side, so changing their inning should not contradict anything already synced, but that still has to be checked against the sync code. If a database already holds the index, none of this runs. Nothing the callers pass or receive changes.

A test should open a database whose DATA_WORD_RESULT was created without inning and insert two rows for the same student, unit and session type. It should then run InitializeAsync and assert that it completes. The two rows should carry innings 1 and 2 in result_id order, the index should exist, and later tables such as DATA_ACADEMY_INFO should exist with their seed row. A second test should run InitializeAsync twice on a fresh database and confirm that nothing changes on the second run.

@@ -4,7 +4,9 @@
  * the steps in a fixed order: it creates each table and its indexes, calls EnsureColumnAsync with
  * a table, a column name and a column definition, and inserts one academy row and one device-auth
  * row when those tables are empty. Every CREATE uses IF NOT EXISTS, and both inserts first query
- * for an existing row, so running it again leaves existing tables and rows alone. An index that
+ * for an existing row, so running it again leaves existing tables and rows alone. The one row
+ * change on an upgraded database is that word results whose backfilled inning would clash under
+ * idx_word_result_unique are renumbered once, before that index exists. An index that
  * names a column supplied through EnsureColumnAsync is created only after that call. No
  * transaction wraps the steps, so a failure part-way keeps whatever ran before it.
  */
@@ -19,6 +21,9 @@
     /// Runs about forty statements one after another on a single connection. Each ExecuteAsync
     /// commits on its own because no transaction is opened. An exception stops the method at that
     /// statement, and the tables, indexes and columns created before it stay in the file.
+    /// Apart from the two seed inserts, the only statement that changes existing rows is the
+    /// inning renumbering of clashing word results, which runs only while idx_word_result_unique
+    /// is missing.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -150,17 +155,49 @@
         await EnsureColumnAsync(conn, "DATA_WORD_RESULT", "inning", "INTEGER NOT NULL DEFAULT 1");
         // These four calls, with the one for inning before them, run before
         // idx_word_result_unique. On a table created before inning existed, the CREATE INDEX below
-        // would otherwise fail because it names inning.
+        // would otherwise fail because it names inning. Rows that only got inning through the
+        // backfill carry its default of 1, so retakes of the same unit can clash; the renumbering
+        // below resolves that before the index is built.
         await EnsureColumnAsync(conn, "DATA_WORD_RESULT", "step1_1_passed", "INTEGER NOT NULL DEFAULT 0");
         await EnsureColumnAsync(conn, "DATA_WORD_RESULT", "step1_2_passed", "INTEGER NOT NULL DEFAULT 0");
         await EnsureColumnAsync(conn, "DATA_WORD_RESULT", "step1_3_passed", "INTEGER NOT NULL DEFAULT 0");
         await EnsureColumnAsync(conn, "DATA_WORD_RESULT", "is_completed", "INTEGER NOT NULL DEFAULT 0");
 
+        // While the unique index does not exist yet, rows may share student, unit, inning and
+        // session type (backfilled inning 1 on retakes). Every group of student, unit and session
+        // type that holds such a clash is renumbered 1, 2, 3 ... in result_id order, so no row is
+        // lost and the index can be built. The clashing groups are collected first so that the
+        // UPDATE does not depend on the innings it rewrites. Once the index exists this is skipped.
+        var existingWordResultIndex = await conn.QueryFirstOrDefaultAsync<string?>(
+            "SELECT name FROM sqlite_master WHERE type = 'index' AND name = 'idx_word_result_unique'");
+        if (existingWordResultIndex is null)
+        {
+            await conn.ExecuteAsync("""
+                DROP TABLE IF EXISTS temp.word_result_dup_groups;
+                CREATE TEMP TABLE word_result_dup_groups AS
+                    SELECT DISTINCT student_id, unit_no, session_type
+                    FROM DATA_WORD_RESULT
+                    GROUP BY student_id, unit_no, inning, session_type
+                    HAVING COUNT(*) > 1;
+                UPDATE DATA_WORD_RESULT
+                SET inning = (
+                    SELECT COUNT(*) FROM DATA_WORD_RESULT AS prev
+                    WHERE prev.student_id = DATA_WORD_RESULT.student_id
+                      AND prev.unit_no = DATA_WORD_RESULT.unit_no
+                      AND prev.session_type = DATA_WORD_RESULT.session_type
+                      AND prev.result_id <= DATA_WORD_RESULT.result_id)
+                WHERE EXISTS (
+                    SELECT 1 FROM temp.word_result_dup_groups AS g
+                    WHERE g.student_id = DATA_WORD_RESULT.student_id
+                      AND g.unit_no = DATA_WORD_RESULT.unit_no
+                      AND g.session_type = DATA_WORD_RESULT.session_type);
+                DROP TABLE temp.word_result_dup_groups;
+                """);
+        }
+
         // Allows one result per student, unit, inning and session type. For example, (7, 3, 1,
         // 'daily') inserted twice fails on the second insert, while (7, 3, 2, 'daily') is
-        // accepted. Rows that only got inning through the backfill carry its default of 1. Two
-        // such rows that share student, unit and session type make this CREATE INDEX fail, and the
-        // method stops here.
+        // accepted. Existing rows no longer clash here because of the renumbering above.
         await conn.ExecuteAsync("""
             CREATE UNIQUE INDEX IF NOT EXISTS idx_word_result_unique
                 ON DATA_WORD_RESULT(student_id, unit_no, inning, session_type);
